The example host can only call methods on the control, but a page's script also reads and assigns the control's properties. A call like "Text=hello world" is split at spaces and reported as the unknown method "Text=hello". A bare "Width" gives "no such method" even though the property exists. Any setup that a page does by assigning properties therefore can't be reproduced from the command line or from the test sessions. The host should accept "Property=value" to set a public property, where the value is the rest of the argument, spaces included. It should also accept a bare "Property" to read one and print "Property: value". Method calls must keep working exactly as they do now.

Today `Call` splits its argument at every space. It takes the first word as a method name and searches `typeof(BioPlugInControl).GetMethods()` for a method with that name and one parameter per remaining word. If none matches, it returns the first word followed by ": no such method". Nothing in this path looks at properties. A page script does more than call methods: it assigns and reads properties on the plug-in object. This host is meant to mimic that script, and the test sessions drive the control through the same `Call`, so neither can express property access at all.

Two inputs show the gap. "Width" has no arguments, so `words` is just ["Width"]. No public method named Width takes zero parameters, so the result is "Width: no such method", although Width is a public property of every control. "Text=hello world" splits into ["Text=hello", "world"]. The lookup then searches for a one-parameter method called "Text=hello" and returns "Text=hello: no such method". With the new lines, the first input returns "Width: " followed by the current width. The second sets Text to "hello world" and returns null, so nothing is printed, just as for a void method.

To spot an assignment, I look for an '=' that comes before the first space and is not the first character. A method call whose arguments happen to contain '=', such as "Method a=b", still reaches the method path, because there the space comes first. An argument that starts with '=' has no name, so it also falls through and gets the usual "no such method" text. Everything after the '=' becomes the value unchanged, so values may contain spaces. Method arguments have never been able to do that, and a property value is often free text.

Reading a property happens only when the method lookup has already failed and the call has no arguments. Trying the method first means every call that works today still resolves the same way. A zero-argument method that shares its name with an inherited property keeps winning. A call with arguments that matches no method still says "no such method", and a bare name that is neither a method nor a readable property says the same. Unknown names therefore get exactly the text they get today, and the tests probably depend on that text.

For the lookup I reuse the existing pattern, `Array.Find` over the public members of the type, instead of `Type.GetProperty`. `GetProperty` throws an ambiguity exception when a derived class hides a base property with `new`, while `Array.Find` simply takes the first match. Indexers show up among the properties under the name Item and need an index argument, so I skip any property with index parameters. For access I check for a public accessor with `GetGetMethod()` and `GetSetMethod()` rather than `CanRead` and `CanWrite`. Those two are true for private accessors too, and reflection would then let a script assign a property that is publicly read-only. One small private helper takes the accessor test as a `Predicate<PropertyInfo>`. The read path and the write path then share the same rules.

The value is converted with `Convert.ChangeType` to the property type, the same conversion that method arguments already get. Strings, numbers and booleans therefore behave the same in both forms. "Text=" sets an empty string. "Width=abc" throws a `FormatException`, just as a bad method argument does today. I leave that error behaviour alone, because changing it would be a separate decision. A property with no public setter, or a name that doesn't exist, returns the name followed by ": no such property". That parallels the method message, so the printout tells the reader which kind of member was missing.

I am not putting property support into `Main`. It already prints whatever non-null string `Call` returns and paces the calls with its timer, so reads appear as "Name: value" lines and sets print nothing. `Subscribe` stays as it is. The class summary and the summary on `Call` currently describe only method calls, and the change makes both incomplete. I rewrite them to cover the "Property=value" and bare "Property" forms and the "Property: value" output. The setter helper stays private, so the public surface of `Program` remains `Main`, `Subscribe` and `Call` with the signatures the sessions use.

Tests should cover several cases. A set followed by a read of the same property should give back the assigned value, including one with spaces such as "Text=hello world". A bare name that is a property should return "Name: value", while a bare unknown name should still return "Name: no such method". Assigning an unknown or read-only property should give "Name: no such property". A method call with '=' inside an argument, after the first space, must still reach the method. An existing method call with arguments should also be checked to return exactly what it returns today.

One thing I still want to check is whether the control declares properties whose types `Convert.ChangeType` can't produce from a string, such as enums. Such a property would throw `InvalidCastException` on assignment. That also happens today for a method parameter of the same type, so it is consistent with the existing behaviour, not a new gap.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Hosts one BioPlugInControl as a page's script would: each argument "Method arg1 arg2 ..." is
-    /// one call made on the control by name, about a second apart once the form is shown. Prints
-    /// "EventName: Result" for each event that the control raises and "Method: value" for a call
-    /// that returns a value, and closes about two seconds after the last call.
+    /// one call made on the control by name, "Property=value" sets a property and "Property" alone
+    /// reads one, about a second apart once the form is shown. Prints "EventName: Result" for each
+    /// event that the control raises, "Method: value" for a call that returns a value and
+    /// "Property: value" for a read, and closes about two seconds after the last call.
     /// </summary>
     public class Program
     {
@@ -58,14 +59,31 @@
         /// <summary>
         /// Makes the call "Method arg1 arg2 ..." on the control by name, the arguments converted to
         /// the method's parameter types; returns "Method: value" when it returns a value, else null.
+        /// A call "Property=value", the name ending at an '=' before any space, sets that public
+        /// property to the rest of the call converted to its type and returns null. A bare "Property"
+        /// with no method of that name taking no arguments reads it and returns "Property: value".
         /// </summary>
         public static string Call(BioPlugInControl control, string call)
         {
+            int equals = call.IndexOf('=');
+            int space = call.IndexOf(' ');
+            if (equals > 0 && (space < 0 || equals < space))
+            {
+                return Set(control, call.Substring(0, equals), call.Substring(equals + 1));
+            }
             string[] words = call.Split(' ');
             MethodInfo method = Array.Find(typeof(BioPlugInControl).GetMethods(),
                 m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
             if (method == null)
             {
+                if (words.Length == 1)
+                {
+                    PropertyInfo property = FindProperty(words[0], p => p.GetGetMethod() != null);
+                    if (property != null)
+                    {
+                        return words[0] + ": " + property.GetValue(control, null);
+                    }
+                }
                 return words[0] + ": no such method";
             }
             ParameterInfo[] parameters = method.GetParameters();
@@ -77,5 +95,29 @@
             object value = method.Invoke(control, values);
             return method.ReturnType == typeof(void) ? null : words[0] + ": " + value;
         }
+
+        /// <summary>
+        /// Sets the public property name on the control to value converted to the property's type;
+        /// returns null when set, else "Name: no such property".
+        /// </summary>
+        private static string Set(BioPlugInControl control, string name, string value)
+        {
+            PropertyInfo property = FindProperty(name, p => p.GetSetMethod() != null);
+            if (property == null)
+            {
+                return name + ": no such property";
+            }
+            property.SetValue(control, Convert.ChangeType(value, property.PropertyType), null);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the public property of the control with this name, not an indexer, that is usable.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name, Predicate<PropertyInfo> usable)
+        {
+            return Array.Find(typeof(BioPlugInControl).GetProperties(),
+                p => p.Name == name && p.GetIndexParameters().Length == 0 && usable(p));
+        }
     }
 }
